When a shared join definition changes while the framing configuration window is hidden, the window ignores the change. Once it is shown again, its listed configurations still carry the old joins, and nothing tells the user.

Changes that arrive while the window is hidden should take effect when it next becomes visible, in the order they arrived. Each affected configuration should be saved once, however many changes were waiting. A visible window should keep reacting immediately, and a window that has been closed should still ignore changes. Otherwise users can go on working with outdated joins.

UpdateCustomFramingJoins is the handler that InitFramingConfigurationWindow subscribes to JoinDatabaseConfigurationChanged. Its first statement returns when customJoinConfig is null or when IsVisible is false. Past that guard, it walks cbConfigs.Items, calls UpdateFromDatabase on every block of each configuration, and persists a configuration when at least one block reports a change.

The gap is the second half of that guard. A definition that arrives while the window is hidden is dropped without being recorded anywhere, so showing the window later cannot bring it back. The configurations in the combo box keep their old joins until another change to the same definition happens to arrive while the window is visible. The comment at the top of the file promises that every listed configuration whose joins change is re-synced, which is not true for a hidden window.

The hidden state is not exotic for this class. Another part of the window invokes an _afterPick callback, so the window is probably hidden while the user picks something in the model and is shown again afterwards. There is also the interval between the end of InitFramingConfigurationWindow and the first display, when the subscription is already active but IsVisible is still false.

Simply removing the visibility test would be the shortest fix, but I think it is wrong. Nothing in the subscribing method arranges an unsubscribe, so a closed window may well receive events until it is collected. The visibility test is probably what keeps such a window from saving configurations behind the user's back. I therefore need to separate "hidden for now" from "closed for good", which IsVisible alone cannot do.

I add a _joinSyncClosed flag, set from the Closed event, and a list, _pendingJoinConfigs, for definitions that arrive while the window is hidden but not closed. Closed is the right event rather than Closing, because a Closing handler can cancel and leave the window usable. When Closed fires, the waiting list is also cleared, since that window can never be shown again. If a Closing handler cancels and hides the window instead, the flag stays false and the waiting definitions survive until the next display.

The other half is an IsVisibleChanged handler. It does nothing when the window has just become hidden or when nothing is waiting. Otherwise it copies the list, clears it and applies the copy. Clearing before applying matters because Persist or a repository reload might raise further join events. At that point the window is visible, so such an event goes straight through the immediate path and cannot disturb the list being applied.

Take one definition, J1, used by a listed configuration called "Std". With the window hidden, the present guard evaluates !IsVisible as true and returns, so "Std" keeps the old J1 and frameConfig.Persist is never called. With the new code, J1 goes into _pendingJoinConfigs. When the window is shown, the blocks of "Std" are updated from J1, and "Std" is persisted if any of them reports a change. With the window visible, J1 is applied immediately in both versions, now as a list with a single entry.

A second example shows ordering. Suppose J1, J2 and then the same J1 object arrive while the window is hidden. Today all three are lost. In the new code the third arrival removes the earlier J1 entry and appends it again, so the list holds J2 and then J1. I compare by reference rather than with Equals, because I do not want to depend on how CustomConnectionBaseBase might define equality. If the publisher sends a new object for each edit, both versions stay in the list and the later one is applied last, so the newest state still wins.

Replaying the existing method once per waiting definition would work, but it would save the same configuration several times. If J1 and J2 both affect "Std", that means two calls to Persist where one is enough. I prefer to pass the whole list into the loop over cbConfigs.Items and persist after all definitions have been applied to the configuration. The existing comment that a configuration is persisted once then holds for the batch as well.

The two branches currently contain the same inner loop over blocks. Since that loop now also has to run over several definitions, I move it into UpdateBlocksFromJoins, which returns the definitions that changed at least one block. It keeps the |= accumulation, so every block is still updated even after an earlier one has reported a change. It takes a function for the blocks rather than a finished list, because applying one definition might alter which blocks a configuration contains. Asking again for each definition matches what separate events do today.

The opening branch needs more than a yes or no, and that is why the helper returns a list. After saving, this branch reloads the cached repository for the folder derived from customJoinConfig.Identity. With several definitions there may be several folders, or one folder shared by two definitions. I take the folder names of the applied definitions only, make them distinct, and reload each one after the single Persist call. For one definition this gives the same save followed by the same reload as now.

One consequence deserves attention: saving can now happen at the moment the window is displayed. An exception from Persist would then surface from the code that shows the window instead of from the code that publishes the event. I do not swallow it, because the present handler does not either, and a silently failed save would recreate the problem I am solving. Saving also writes whatever the configuration object holds at that moment, but that is already true when a change arrives at a visible window.

Hooking the two window events belongs in InitFramingConfigurationWindow, next to the subscription, because that is where the join events start to matter. If the method were ever called twice on one window, the handlers would be registered twice. The second visibility handler would find the list already empty, and the reference check prevents a duplicate entry when both subscriptions deliver the same object. I see no need for extra protection there.

Tests should pin down the transitions. A change published to a hidden window must save nothing at first, and must update and save the matching configuration when the window is shown. Two changes affecting one configuration must lead to one save, and showing the window a second time must save nothing more. A change published after Closed must have no effect, and a null definition must still be ignored. For an opening configuration, two definitions from one folder should cause one reload, while a visible window should still update and save during the event itself.

@@ -7,6 +7,7 @@
  * and beam caches and build a details or plain multi-configuration controller over the
  * configuration combo box and its buttons. Once InitFramingConfigurationWindow subscribes to
  * join-database changes, every listed configuration whose joins change is re-synced and persisted.
+ * Changes that arrive while the window is hidden wait and are applied when it is shown again.
  * SetTitle composes the window title from host type, layer and configuration names.
  */
 using System;
@@ -191,6 +192,15 @@
         /// </summary>
         public FrameConfigurationData OpeningConfData;
         public CustomConnectionBase StudBlock;
+        /// <summary>
+        /// Join definitions that changed while the window was hidden, oldest first; they are
+        /// applied as soon as the window becomes visible.
+        /// </summary>
+        private readonly List<CustomConnectionBaseBase> _pendingJoinConfigs = new List<CustomConnectionBaseBase>();
+        /// <summary>
+        /// Set once the window has closed, after which join changes are ignored for good.
+        /// </summary>
+        private bool _joinSyncClosed;
 
         /// <summary>
         /// Loads preloaded resources, builds the XAML components, binds the Help command and hooks
@@ -718,35 +728,94 @@
             HostLinkButtonVisible = true;
             _frameHostTypesConfig = frameHostTypesConfig;
             HostLinkSettings.DataContext = frameHostTypesConfig;
+            IsVisibleChanged += OnJoinSyncVisibleChanged;
+            Closed += OnJoinSyncClosed;
             EventAggregator.GetEvent<JoinDatabaseConfigurationChanged>().Subscribe(UpdateCustomFramingJoins);
         }
 
         /// <summary>
-        /// Pushes a changed shared join definition into every configuration listed in the combo box
-        /// and saves only those that changed. Nothing happens for a null definition or while the
-        /// window is hidden.
+        /// Receives a changed shared join definition. A visible window applies it at once, a hidden
+        /// one keeps it until it is shown. Nothing happens for a null definition or after the
+        /// window has closed.
         /// </summary>
         private void UpdateCustomFramingJoins(CustomConnectionBaseBase customJoinConfig)
         {
-            if (customJoinConfig == null || !IsVisible)
+            if (customJoinConfig == null || _joinSyncClosed)
             {
                 return;
             }
 
+            if (!IsVisible)
+            {
+                // A definition that is already waiting moves to the end, so the order of the
+                // latest changes is kept.
+                _pendingJoinConfigs.RemoveAll(x => ReferenceEquals(x, customJoinConfig));
+                _pendingJoinConfigs.Add(customJoinConfig);
+                return;
+            }
+
+            ApplyJoinsToListedConfigurations(new List<CustomConnectionBaseBase> { customJoinConfig });
+        }
+
+        private void OnJoinSyncVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || _pendingJoinConfigs.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before applying, so nothing raised while saving can disturb the batch.
+            List<CustomConnectionBaseBase> joinConfigs = new List<CustomConnectionBaseBase>(_pendingJoinConfigs);
+            _pendingJoinConfigs.Clear();
+            ApplyJoinsToListedConfigurations(joinConfigs);
+        }
+
+        private void OnJoinSyncClosed(object sender, EventArgs e)
+        {
+            _joinSyncClosed = true;
+            _pendingJoinConfigs.Clear();
+        }
+
+        /// <summary>
+        /// Applies the definitions in order and returns those that changed at least one block. The
+        /// blocks are requested again for each definition, as an update may alter them.
+        /// </summary>
+        private static List<CustomConnectionBaseBase> UpdateBlocksFromJoins(
+            Func<List<CustomConnectionBase>> getBlocks, List<CustomConnectionBaseBase> joinConfigs)
+        {
+            List<CustomConnectionBaseBase> appliedJoins = new List<CustomConnectionBaseBase>();
+            foreach (CustomConnectionBaseBase joinConfig in joinConfigs)
+            {
+                bool changed = false;
+                foreach (CustomConnectionBase block in getBlocks())
+                {
+                    // Uses |= rather than a short-circuiting or, so every block is updated
+                    // even after an earlier one reports a change.
+                    changed |= block.UpdateFromDatabase(joinConfig);
+                }
+
+                if (changed)
+                {
+                    appliedJoins.Add(joinConfig);
+                }
+            }
+
+            return appliedJoins;
+        }
+
+        /// <summary>
+        /// Pushes the given join definitions into every configuration listed in the combo box and
+        /// saves only those that changed.
+        /// </summary>
+        private void ApplyJoinsToListedConfigurations(List<CustomConnectionBaseBase> joinConfigs)
+        {
             foreach (object item in cbConfigs.Items)
             {
                 if (item is FrameConfigurationInfo frameConfig)
                 {
-                    List<CustomConnectionBase> blocks = ElementBlockUtils.GetAllBlocks(frameConfig);
-                    bool changed = false;
-                    foreach (CustomConnectionBase block in blocks)
-                    {
-                        // Uses |= rather than a short-circuiting or, so every block is updated
-                        // even after an earlier one reports a change.
-                        changed |= block.UpdateFromDatabase(customJoinConfig);
-                    }
-
-                    if (changed)
+                    List<CustomConnectionBaseBase> appliedJoins = UpdateBlocksFromJoins(
+                        () => ElementBlockUtils.GetAllBlocks(frameConfig), joinConfigs);
+                    if (appliedJoins.Count > 0)
                     {
                         // Persisted once per configuration, and only if at least one block
                         // changed.
@@ -755,22 +824,19 @@
                 }
                 else if (item is FrameInfoOpeningConfig openingConfig)
                 {
-                    List<CustomConnectionBase> blocks = ElementBlockUtils.GetAllBlocks(openingConfig);
-                    bool changed = false;
-                    foreach (CustomConnectionBase block in blocks)
-                    {
-                        changed |= block.UpdateFromDatabase(customJoinConfig);
-                    }
-
-                    if (changed)
+                    List<CustomConnectionBaseBase> appliedJoins = UpdateBlocksFromJoins(
+                        () => ElementBlockUtils.GetAllBlocks(openingConfig), joinConfigs);
+                    if (appliedJoins.Count > 0)
                     {
                         // Opening configurations are saved with OpeningConfData. The cached join
-                        // repository for the definition's configuration folder is then reloaded so
-                        // it reflects the new data.
+                        // repository of each applied definition's configuration folder is then
+                        // reloaded once so it reflects the new data.
                         openingConfig.Persist(OpeningConfData, "", false);
-                        CachedCustomJoinVmRepository
-                            .GetCachedRepository(CustomJoinVmRepository.GetConfigurationFolderName(customJoinConfig.Identity))
-                            .ReLoad();
+                        foreach (var folderName in appliedJoins
+                            .Select(x => CustomJoinVmRepository.GetConfigurationFolderName(x.Identity)).Distinct())
+                        {
+                            CachedCustomJoinVmRepository.GetCachedRepository(folderName).ReLoad();
+                        }
                     }
                 }
             }
